Every employee row always shows the pencil and trash icons, and the row has no setting for leaving either out. A screen that only lists the team, or that allows editing but not deletion, still offers icons that do nothing when nobody listens for them. Let a page or template decide separately, through bindable `CanEdit` and `CanRemove` properties, whether a row offers each action. When one is off, its icon should be gone and its event should not be raised. Rows that set neither must look and behave as they do now.

The row treats its two actions as unconditional. The constructor puts `FontAwesomeIcons.Pencil` into `EditLabel` and `FontAwesomeIcons.Trash` into `DeleteLabel`, and nothing in that code asks whether the page wants them. The handlers follow the same idea: each casts the `BindingContext` to an employee and, if that works, invokes its event. The only thing a page can do today is not subscribe.

Not subscribing is a poor way to switch an action off. The null-conditional call on `OnItemEdit` makes the missing subscriber harmless in code, but the person looking at the row still sees a pencil, taps it and gets no response. So the need is for the row to know which actions it offers, and to let that knowledge drive both what is drawn and what is raised.

I want two separate switches rather than one read-only flag. The class already exposes editing and removing as two events with two icons, and a screen that allows corrections but no deletions is an ordinary case. A single flag would cover only the all-or-nothing situation and would probably need splitting later. Two booleans express all four combinations without any extra type.

They should be bindable properties, because that is how the row already receives `Employee`, and a cell is usually configured from a template. I give both the same one-way mode, since the row never changes them itself. The default is true for each, so any template that does not mention them keeps both icons and both events.

I considered deriving the visibility from whether the events have subscribers. That would need custom add and remove accessors, and a page that subscribes late would see icons appear after the row is built. It would also make it impossible to vary the choice per employee, because subscriptions say nothing about the item. An explicit property is clearer and can be bound to whatever the page likes, including something on the item.

For the display I set `IsVisible` on the two labels in one small method, `SetActionIcons`, placed beside `SetChevronText` because it plays the same role: it brings the controls in line with the current state. The constructor calls it next to the chevron call, so the starting look comes from the property defaults. The markup probably shows both icons to begin with, in which case that first call changes nothing visible. I prefer hiding to dimming, because a greyed icon still suggests an action that might become available.

A value from a template arrives after the constructor has finished, so the constructor call alone is not enough. Both properties therefore share a property-changed callback that refreshes the icons. This also covers a row that is reused for another employee: if the option is bound to the item, the new value comes through the binding, and the callback runs whenever it differs from the old one. When the value is the same, the labels are already right.

The callback also calls `ForceUpdateSize`, as the header tap handler does at its end. I cannot assume that the icons never affect the height of the row; if they sit in a part of the layout where they are the tallest element, hiding them could leave a gap. Asking for a new measurement is cheap and follows the existing habit. I keep that call out of `SetActionIcons` itself, because in the constructor the row is not yet in a list and there is nothing to measure again.

Hiding the label is not quite sufficient for the second half of the request. Where the tap gestures are attached is decided in the markup, and the target could be a container around the icon rather than the icon itself, which would still receive taps. So each handler also checks its own option first and returns when it is off. That makes the promise about the event hold regardless of layout, and the comment on the events has to say so, since it now names only the employee cast as a condition.

Take a row whose context is an employee, in a template that sets `CanRemove` to false, on a page that subscribes to both events. Under the present lines that property does not exist, the trash glyph is assigned, and a call to `RemoveHandler` passes the employee to `OnItemRemove`. Under the new lines `DeleteLabel.IsVisible` becomes false and `RemoveHandler` returns before the cast, so `OnItemRemove` stays silent. `EditLabel.IsVisible` remains true, and `EditHandler` still passes the same employee to `OnItemEdit`.

With neither option set, both getters return true, both labels are visible, and each handler goes past its new check straight to the existing cast. A context that is not an employee still raises nothing, because that test is untouched. The names and signatures of the two events also stay the same, so existing subscribers need no change.

A test should pin down the defaults first: a new row has both properties true and both labels visible. Then it should turn each option off alone and confirm that only the matching label disappears and only the matching event falls silent, since crossing the two is the easiest mistake to make here. Turning an option back on should restore the icon and the event. On a device it is still worth checking how the header or detail area looks with both icons gone, because the spacing depends on the markup.

@@ -2,7 +2,8 @@
  * Displays one employee as an expandable list row with edit and delete icons. Label text is filled
  * in OnBindingContextChanged from the Employee bindable property, and tapping the header swaps a
  * one-line summary for a detail grid. The edit and delete handlers raise events carrying the
- * BindingContext cast to an employee.
+ * BindingContext cast to an employee. CanEdit and CanRemove decide whether the row offers each of
+ * these actions; both are on by default.
  */
 using System;
 
@@ -28,8 +29,30 @@
         }
 
         /// <summary>
+        /// Whether the row offers editing. When false, the edit icon is hidden and OnItemEdit is
+        /// not raised.
+        /// </summary>
+        public static readonly BindableProperty CanEditProperty = BindableProperty.Create("CanEdit", typeof(bool), typeof(TeamItemViewCell), true, BindingMode.OneWay, propertyChanged: OnOfferedActionsChanged);
+        public bool CanEdit
+        {
+            get => (bool)GetValue(CanEditProperty);
+            set => SetValue(CanEditProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the row offers removal. When false, the delete icon is hidden and OnItemRemove is
+        /// not raised.
+        /// </summary>
+        public static readonly BindableProperty CanRemoveProperty = BindableProperty.Create("CanRemove", typeof(bool), typeof(TeamItemViewCell), true, BindingMode.OneWay, propertyChanged: OnOfferedActionsChanged);
+        public bool CanRemove
+        {
+            get => (bool)GetValue(CanRemoveProperty);
+            set => SetValue(CanRemoveProperty, value);
+        }
+
+        /// <summary>
         /// Subscribers receive the BindingContext employee, so nothing is raised unless the context
-        /// is an Employee.
+        /// is an Employee. OnItemEdit also requires CanEdit, and OnItemRemove requires CanRemove.
         /// </summary>
         public event Action<Jalralio.Common.Models.Employee> OnItemEdit;
         public event Action<Jalralio.Common.Models.Employee> OnItemRemove;
@@ -44,6 +67,7 @@
 
             EditLabel.Text = FontAwesomeIcons.Pencil;
             DeleteLabel.Text = FontAwesomeIcons.Trash;
+            SetActionIcons();
 
             SetChevronText();
         }
@@ -64,6 +88,23 @@
             // Asks the containing list to re-measure the row, because its visible content changed
             // height.
             ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Runs when CanEdit or CanRemove gets a new value, for example from a template binding.
+        /// </summary>
+        private static void OnOfferedActionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TeamItemViewCell)bindable;
+            cell.SetActionIcons();
+            // Hiding or showing an icon can change the height of the row.
+            cell.ForceUpdateSize();
+        }
+
+        private void SetActionIcons()
+        {
+            EditLabel.IsVisible = CanEdit;
+            DeleteLabel.IsVisible = CanRemove;
         }
 
         private void SetChevronText()
@@ -97,6 +138,10 @@
 
         private void EditHandler(object sender, EventArgs e)
         {
+            // Checked here too, because the tap target may be larger than the hidden icon.
+            if (!CanEdit)
+                return;
+
             Jalralio.Common.Models.Employee employee = this.BindingContext as Jalralio.Common.Models.Employee;
             if (employee != null)
                 OnItemEdit?.Invoke(employee);
@@ -104,6 +149,10 @@
 
         private void RemoveHandler(object sender, EventArgs e)
         {
+            // Checked here too, because the tap target may be larger than the hidden icon.
+            if (!CanRemove)
+                return;
+
             Jalralio.Common.Models.Employee employee = this.BindingContext as Jalralio.Common.Models.Employee;
             if (employee != null)
                 OnItemRemove?.Invoke(employee);
